Moving the mouse while placing a district improvement does much more work than it needs to, because every change of the hovered tile rebuilds the whole preview. For each of the six neighbour cursors the code searches the cursor's hierarchy again and looks shader properties up by name. An exploitable neighbour is also added to the resource area once per renderer rather than once. The centre tile's region, and the highlighted tile's region, are recomputed for every tile checked. Hovering should cost only what the preview actually needs, while the same cursors, tints and rendered tiles appear as today.

OnHighlightChanged runs every time the hovered tile changes, so it runs many times a second while the player moves the mouse across the map. For the first highlighted target it snaps the centre cursor to the target. It then walks the six orientations, places and tints a neighbour cursor for each one, and finally hands the resource renderer a filtered WorldArea. Any work inside that method is repeated on every hover step, and there is a fair amount that does not need to be.

The most obvious waste is in the tint loop. For each neighbour whose patch exists, the code calls GetComponentsInChildren<Renderer>() on the cursor. That allocates a fresh array and walks the hierarchy every time, even though the six cursors are built once in OnCursorActivate and never change afterwards. Inside the loop, each renderer's material property is read up to three times, for HasProperty, GetColor and SetColor. Each of those calls also looks the shader property up by its string name ("_TintColor0", "_TintColor1", "_TintColor").

There is also a real mistake in the same loop. worldArea.WorldPositions.Add(districtTypeExploitationPosition) sits inside the loop over renderers, so an exploitable neighbour whose cursor has three renderers is added to the area three times. Every duplicate later goes through Accept, and every Accept call does two GetRegionIndex lookups, an exploration lookup and an IsExploitable lookup. Take a hover where all six neighbours are exploitable and visible and each cursor has three renderers. The area gets 1 + 18 entries before the city's districts are appended, instead of 1 + 6. The material getter is hit 6 × 3 × 3 = 54 times, with 54 string-based property lookups.

Accept itself recomputes GetRegionIndex(WorldCursor.HighlightedWorldPosition) for every tile it filters. That value is the same for the whole pass. AcceptDistrictTypeExploitation has the same pattern for its centre tile: each of the six calls constrains the same centre position with FromRelativeToConstrainedWorldPosition and looks up its region again. So the same centre is constrained six times and its region is looked up six times on every hover.

My plan follows the shape of the code rather than inventing new machinery. The renderers of each neighbour cursor are collected once, right after the cursor is instantiated in OnCursorActivate, into a jagged Renderer array indexed like DistrictTypeExploitationCursors. The shader property names become static ids from Shader.PropertyToID. The tint loop then reads material once per renderer and applies the colour using ids. The add to worldArea moves out of the renderer loop, so an exploitable neighbour joins the area exactly once. The centre tile is constrained and its region looked up once before the orientation loop. Accept gets the highlighted region index from its caller, which computes it once just before building the filtered sequence. Both Accept and AcceptDistrictTypeExploitation are private, so changing their parameters does not affect any other file.

I also considered a cheaper way to avoid the material getter: caching the material instances themselves. Renderer.material already returns the same per-renderer instance after its first use, so a local variable per renderer gives most of the gain and keeps the ownership story the existing comment describes. I also decided not to turn the LINQ query into a hand-built list. The renderer's Add receives whatever the query yields, and I have not checked whether it enumerates immediately or keeps the sequence. Keeping the query shape and only passing in the precomputed region index is the safer change.

The subtle part is inactive cursors. Today GetComponentsInChildren<Renderer>() is called after SetActive(isValidAroundForUnit), and without an argument it skips inactive objects. So a hidden cursor returns an empty array, gets no tint, and its tile is never added to the area. The cache has to be filled with includeInactive true, because the cursors are hidden immediately after creation. To keep behaviour the same, the tint is applied only when isValidAroundForUnit is true. That matches the old outcome, where only active cursors had reachable renderers. Since an active cursor implies neighbourExploitable, visible cursors still end up with _TintColor0 exactly as they do now.

The tile add needs the same check. When neighbourExploitable is true, AcceptDistrictTypeExploitation has already passed the region and own-district checks. The only way such a cursor is hidden is that the tile is unexplored. Under the new lines that tile joins the area once even when hidden. However, Accept rejects tiles whose exploration bits do not intersect City.Empire.Bits, so it never reaches the renderer. The add stays inside the worldPatch != null block, so a neighbour without a patch is still left out, as before. The one remaining difference is an active cursor whose prefab has no renderers at all. Today its tile is never added; with the add moved out of the loop it now joins the area once. I consider that the intended meaning rather than a regression.

Hoisting the centre also has to keep the early return. Previously, an invalid constrained centre made AcceptDistrictTypeExploitation return false with both out flags false. The caller now computes centerIsValid and only calls the method when both the neighbour and the centre are valid. Otherwise the locals keep their false defaults, and the cursor is still placed on its patch, hidden, exactly as before. The region index stays -1 when the service is missing or the centre is invalid. It is only compared inside the WorldPositionningService != null branch, so -1 is never used against a real region. Accept follows the same rule: -1 is passed when the service is null, and the comparison is skipped in that case.

Nothing else has to change. OnCursorDeactivate only hides and detaches the cursors, so the cached renderers stay valid across activations, just like the cursors. I still guard each cached renderer against having been destroyed, because a cached reference can outlive its object, whereas a fresh search would simply have skipped it. The comment above the tint loop that says exploitable neighbours "join the rendered area" has to move to the new add. The comment on AcceptDistrictTypeExploitation has to say that the caller now handles the centre tile.

A test should hover a tile whose six neighbours mix three cases: explored and exploitable, unexplored, and an existing city district. It should check that the visible cursors are the same ones as before and carry the _TintColor0 colour. It should also check that the area passed to the renderer contains each exploitable neighbour only once, and that the filtered output equals the old filtered output with duplicates removed. A second case should hover with no WorldPositionningService-dependent checks active and confirm that Accept still lets tiles through.

@@ -67,6 +67,18 @@
 	private GameObject[] DistrictTypeExploitationCursors { get; set; }//区域类型剥削光标组
 
 	/// <summary>
+	/// Renderers of each neighbour cursor, indexed like DistrictTypeExploitationCursors and
+	/// collected once at creation so highlight changes do not search the hierarchy again.
+	/// </summary>
+	private Renderer[][] districtTypeExploitationCursorRenderers;
+
+	private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+
+	private static readonly int TintColor0Id = Shader.PropertyToID("_TintColor0");
+
+	private static readonly int TintColor1Id = Shader.PropertyToID("_TintColor1");
+
+	/// <summary>
 	/// Set to the first highlighted target in OnHighlightChanged and read by OnCursorClick; while
 	/// null, a click only backs out.
 	/// </summary>
@@ -182,11 +194,14 @@
 			{
 				// Six copies, matching the six orientations OnHighlightChanged iterates over.
 				this.DistrictTypeExploitationCursors = new GameObject[6];
+				this.districtTypeExploitationCursorRenderers = new Renderer[6][];
 				for (int i = 0; i < 6; i++)
 				{
 					this.DistrictTypeExploitationCursors[i] = (UnityEngine.Object.Instantiate(original) as GameObject);
 					if (this.DistrictTypeExploitationCursors[i] != null)
 					{
+						// Inactive children are included because the cursor is hidden right after.
+						this.districtTypeExploitationCursorRenderers[i] = this.DistrictTypeExploitationCursors[i].GetComponentsInChildren<Renderer>(true);
 						this.DistrictTypeExploitationCursors[i].SetActive(false);
 					}
 				}
@@ -315,6 +330,15 @@
 				});
                 if (this.DistrictTypeExploitationCursors != null)
                 {
+					// The centre tile is the same for all six neighbours, so it is constrained and
+					// its region looked up once here instead of once per neighbour.
+					WorldPosition constrainedCenterPosition = base.GlobalPositionningService.FromRelativeToConstrainedWorldPosition(worldPosition);
+					bool centerIsValid = constrainedCenterPosition.IsValid;
+					int centerRegionIndex = -1;
+					if (centerIsValid && this.WorldPositionningService != null)
+					{
+						centerRegionIndex = this.WorldPositionningService.GetRegionIndex(constrainedCenterPosition);
+					}
                     //判断光标目标周围是否可以放置城区
 					for (int j = 0; j < 6; j++)
 					{
@@ -325,10 +349,10 @@
 							bool neighbourExploitable = false;
                             //获取目标周围相邻的位置
 							WorldPosition districtTypeExploitationPosition = this.WorldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)j,1);
-							if (districtTypeExploitationPosition.IsValid)
+							if (districtTypeExploitationPosition.IsValid && centerIsValid)
 							{
                                 //查询位置周围是否有区域
-								isValidAroundForUnit = this.AcceptDistrictTypeExploitation(districtTypeExploitationPosition, worldPosition, out neighbourExploitable, out neighbourExplored);
+								isValidAroundForUnit = this.AcceptDistrictTypeExploitation(districtTypeExploitationPosition, centerRegionIndex, out neighbourExploitable, out neighbourExplored);
 								isValidAroundForUnit &= neighbourExplored;
 								isValidAroundForUnit &= neighbourExploitable;
 							}
@@ -341,30 +365,34 @@
 								this.DistrictTypeExploitationCursors[j].SetActive(isValidAroundForUnit);
 								this.DistrictTypeExploitationCursors[j].transform.parent = worldPatch.RootedTransform;
 								this.DistrictTypeExploitationCursors[j].transform.position = base.GlobalPositionningService.Get3DPosition(districtTypeExploitationPosition);
-								Renderer[] componentsInChildren = this.DistrictTypeExploitationCursors[j].GetComponentsInChildren<Renderer>();
-								for (int k = 0; k < componentsInChildren.Length; k++)
+								// An exploitable neighbour joins the rendered area once, not once per
+								// renderer of its cursor.
+								if (neighbourExploitable)
 								{
-									// Exploitable neighbours copy _TintColor0 into _TintColor and
-									// join the rendered area; all others take _TintColor1.
-									// Renderer.material gives each renderer its own material
-									// instance, so the tint does not change the shared asset.
-									if (neighbourExploitable)
+                                    //区域内的位置添加进去
+									this.worldArea.WorldPositions.Add(districtTypeExploitationPosition);
+								}
+								// Hidden cursors are left untinted, as they were when their
+								// renderers were searched among active children only.
+								Renderer[] componentsInChildren = (isValidAroundForUnit && this.districtTypeExploitationCursorRenderers != null) ? this.districtTypeExploitationCursorRenderers[j] : null;
+								if (componentsInChildren != null)
+								{
+									// Exploitable neighbours copy _TintColor0 into _TintColor; all
+									// others take _TintColor1. Renderer.material gives each renderer
+									// its own material instance, so the tint does not change the
+									// shared asset; it is read once per renderer.
+									int sourceColorId = neighbourExploitable ? DistrictImprovementWorldPlacementCursor.TintColor0Id : DistrictImprovementWorldPlacementCursor.TintColor1Id;
+									for (int k = 0; k < componentsInChildren.Length; k++)
 									{
-                                        //区域内的位置添加进去
-										this.worldArea.WorldPositions.Add(districtTypeExploitationPosition);
-                                        //光标颜色改变
-										if (componentsInChildren[k].material.HasProperty("_TintColor0"))
+										if (componentsInChildren[k] == null)
 										{
-                                            Color color = componentsInChildren[k].material.GetColor("_TintColor0");
-											componentsInChildren[k].material.SetColor("_TintColor", color);
+											continue;
 										}
-									}
-									else
-									{
-										if (componentsInChildren[k].material.HasProperty("_TintColor1"))
+										Material material = componentsInChildren[k].material;
+										if (material.HasProperty(sourceColorId))
 										{
-                                            Color color = componentsInChildren[k].material.GetColor("_TintColor1");
-											componentsInChildren[k].material.SetColor("_TintColor", color);
+                                            //光标颜色改变
+											material.SetColor(DistrictImprovementWorldPlacementCursor.TintColorId, material.GetColor(sourceColorId));
 										}
 									}
 								}
@@ -386,8 +414,11 @@
 							this.worldArea.WorldPositions.Add(districtPosition);
 						}
 					}
+					// The highlighted tile's region is the same for every tile tested, so it is
+					// looked up once before filtering instead of once per tile.
+					int highlightedRegionIndex = (this.WorldPositionningService != null) ? this.WorldPositionningService.GetRegionIndex(WorldCursor.HighlightedWorldPosition) : -1;
 					this.ResourceRendererService.Add(from iterator in this.worldArea
-					where this.Accept(iterator)
+					where this.Accept(iterator, highlightedRegionIndex)
 					select iterator);
 				}
 				// Only the first highlighted target is processed.
@@ -414,7 +445,9 @@
 	}
 
     //判断位置是否正确的核心函数
-	private bool Accept(WorldPosition worldPosition)
+	// highlightedRegionIndex is the region of WorldCursor.HighlightedWorldPosition, computed once
+	// by the caller; it is only compared when WorldPositionningService is available.
+	private bool Accept(WorldPosition worldPosition, int highlightedRegionIndex)
 	{
 		// Relative positions are converted to constrained world positions before any lookup.
 		worldPosition = base.GlobalPositionningService.FromRelativeToConstrainedWorldPosition(worldPosition);
@@ -427,8 +460,6 @@
 		{
             //获取服务区域号
 			int regionIndex = this.WorldPositionningService.GetRegionIndex(worldPosition);
-            //获取世界光标当前的位置
-            int highlightedRegionIndex = this.WorldPositionningService.GetRegionIndex(WorldCursor.HighlightedWorldPosition);
 			if (regionIndex != highlightedRegionIndex)
 			{
 				return false;
@@ -452,16 +483,12 @@
 	}
 
     //判断专门开地的位置是否可行
-	private bool AcceptDistrictTypeExploitation(WorldPosition districtTypeExploitationPosition, WorldPosition districtTypeCenterPosition, out bool districtTypeExploitationPositionIsExploitable, out bool districtTypeExploitationPositionHasBeenExplored)
-	{
-		// Both out flags start false, so every early return leaves them assigned.
+	private bool AcceptDistrictTypeExploitation(WorldPosition districtTypeExploitationPosition, int districtTypeCenterRegionIndex, out bool districtTypeExploitationPositionIsExploitable, out bool districtTypeExploitationPositionHasBeenExplored)
+	{
+		// Both out flags start false, so every early return leaves them assigned. The caller
+		// constrains the centre tile once, skips this call when it is invalid and passes its region.
 		districtTypeExploitationPositionIsExploitable = false;
 		districtTypeExploitationPositionHasBeenExplored = false;
-		districtTypeCenterPosition = base.GlobalPositionningService.FromRelativeToConstrainedWorldPosition(districtTypeCenterPosition);
-		if (!districtTypeCenterPosition.IsValid)
-		{
-			return false;
-		}
 		districtTypeExploitationPosition = base.GlobalPositionningService.FromRelativeToConstrainedWorldPosition(districtTypeExploitationPosition);
 		if (!districtTypeExploitationPosition.IsValid)
 		{
@@ -471,9 +498,8 @@
 		{
             //获取服务区域号
 			int regionIndex = this.WorldPositionningService.GetRegionIndex(districtTypeExploitationPosition);
-            //获取区域中心的区域号 如果区域中心和位置不一样
-            int centerRegionIndex = this.WorldPositionningService.GetRegionIndex(districtTypeCenterPosition);
-			if (regionIndex != centerRegionIndex)
+            //和区域中心的区域号比较 如果区域中心和位置不一样
+			if (regionIndex != districtTypeCenterRegionIndex)
 			{
 				return false;
 			}
